Loading a high-byte mapping subtable throws EndOfStreamException when its glyph entries sit close to the end of the stream, even though every entry is present. A subheader with no entries can trigger the same failure. Such subtables should load, reading no further than the last glyph entry, or nothing past the subheaders if none has entries. Entries that really run past the end must still be rejected.

The fault is a mix of units. rangeStart is a byte offset in the stream, but rangeEnd is that same offset plus EntryCount, and EntryCount counts 16-bit entries, not bytes. After the loop, end - start + 1 serves as the number of ushorts to allocate and is doubled for the comparison with the bytes left. The distance between two ranges is already in bytes, so it gets doubled as well, and the + 1 adds an element that no range owns. The array always comes out large enough for the entries, so the error stays hidden while plenty of data follows. Near the end of the stream it becomes a false EndOfStreamException.

Take one subheader with rangeStart 524 and four entries in a stream of 532 bytes, which is an exact fit. Today end is 528, the element count is 5, and 10 bytes are demanded where 8 remain, so it throws. With byte offsets throughout, end is 532, which does not exceed the length, and four elements are read. With two ranges of 100 entries at 1000 and 1200 in a 1400-byte stream, the present arithmetic wants 301 elements, or 602 bytes, against 400 available. The corrected span is 400 bytes, giving exactly 200 elements.

I make end the offset just past the last entry, because the fit check then reduces to comparing end with the stream length, and the element count is the span halved. Merely relaxing the existing check would be worse: the loop would still try to read the surplus elements and hit the end of the stream there. Capping the array at what remains would hide the false alarm, but it would also let genuinely truncated subtables through, and those have to keep throwing EndOfStreamException.

Subheaders with an EntryCount of 0 need separate care. Their offset refers to no data, yet today it can move both start and end. In the 1400-byte example, an empty subheader whose computed start is 5000 pushes end to 5000 and fails the whole subtable. I leave such subheaders out of the span, while DataStart is still recorded for them. If none has entries, end keeps its initial 0, so I store an empty array and finish without seeking. Lookups should then be turned away by the entry count before they touch the array, which I still have to confirm on the lookup side.

The position left behind also changes, since reading now stops right after the last entry, or after the subheaders when there are no entries. Code that parses what follows probably seeks to its own offset first, but that deserves a check. Tests should pin the exact fit at 532 bytes, the same subtable cut to 531 bytes still throwing, two separated ranges ending at the last byte, an empty subheader with an offset beyond the stream, and a subtable whose subheaders are all empty.

@@ -333,7 +333,15 @@
 			// current position after it has been read.
 			long rangeStart = A_0.Position - 2L + (long)this.subHeaders[j].IdRangeOffset;
 			this.subHeaders[j].DataStart = rangeStart;
-			long rangeEnd = A_0.Position - 2L + (long)this.subHeaders[j].IdRangeOffset + (long)this.subHeaders[j].EntryCount;
+			// A subheader without entries refers to no data, so its offset must not widen the span
+			// that is read below.
+			if (this.subHeaders[j].EntryCount == 0)
+			{
+				continue;
+			}
+			// EntryCount counts 16-bit entries, so the range covers twice as many bytes, and
+			// rangeEnd is the offset just past its last entry.
+			long rangeEnd = rangeStart + (long)this.subHeaders[j].EntryCount * 2L;
 			if (rangeStart < start)
 			{
 				start = rangeStart;
@@ -343,14 +351,21 @@
 				end = rangeEnd;
 			}
 		}
-		// The byte span from the lowest start to the highest end is checked against the bytes left
-		// in the stream. One shared ushort array is then read, and glyphIndexArrayStart records
-		// its stream offset.
-		if ((end - start + 1L) * 2L > A_0.Length - start)
-		{
-			throw new EndOfStreamException();
-		}
-		this.glyphIndexArray = new ushort[end - start + 1L];
+		// end is still 0 when no subheader has entries, and then there is nothing to read.
+		if (end == 0L)
+		{
+			this.glyphIndexArray = new ushort[0];
+			base.ReadData(A_0);
+			return;
+		}
+		// start and end are byte offsets, so the ranges fit when the highest end does not pass the
+		// stream length. One shared ushort array, with an element for every two bytes of the span,
+		// is then read, and glyphIndexArrayStart records its stream offset.
+		if (end > A_0.Length)
+		{
+			throw new EndOfStreamException();
+		}
+		this.glyphIndexArray = new ushort[(end - start) / 2L];
 		this.glyphIndexArrayStart = start;
 		A_0.SeekTo(start);
 		for (long k = 0L; k < (long)this.glyphIndexArray.Length; k += 1L)
